Constructing the presentation logic a second time for the same paging form wires every form handler again. splitter1_Resize and the button clicks then run once per construction, and an older presenter that nothing refers to anymore keeps reacting to the form. Building one for the same form again should reuse the presenter already wired onto it, so handlers are subscribed only once and every instance sees the same state, such as the search form. A form whose OS category has changed should still get a matching presenter. Closed forms must not be kept alive by this.

Today the constructor of PresenLogic switches on argTargetForm.OsCategory and builds a new Presen6Std, Presen6Pro or PresenWin32xp every time it runs. Its own comment says that those constructors attach handlers to the form with +=. Calling the constructor twice on the same form therefore leaves two presenters subscribed, and splitter1_Resize and the button clicks fire twice. I know the paging form builds one with presen = new PresenLogic(ref t) and stores it in its presen field. Any path that builds it again on that form, such as a re-initialisation, doubles the wiring.

The second PresenLogic forwards everything to its own fresh Presen, while the first Presen stays alive through the form's delegates and keeps acting on events. Its state has drifted from the new one. A search form assigned through the SearchForm setter of the new instance is invisible to the old presenter, yet the old presenter still runs on every resize. The two halves can disagree about which search form is in use.

The fix I want is that a form gets at most one presenter per OS category. A second construction for the same form and the same category should hand back the Presen that is already wired. No new one should be built. Every member of PresenLogic only forwards to targetPresen, so two PresenLogic objects that share one Presen behave exactly like one. Nothing in the forwarding members has to change.

To know whether a form already has a presenter, I need a record that outlives a single PresenLogic, because the second instance knows nothing about the first. A static list of bindings does the job. Each entry holds the form, the OS category it was built for, and the Presen. Access goes through a static lock object, so two constructions cannot race and both build. ArrayList from System.Collections covers the list, so that import comes in. WeakReference from System covers the references.

Holding the form and Presen strongly in a static list would keep every closed paging form alive for the life of the process, so both are held weakly. The form probably keeps its Presen reachable through the subscribed delegates. While the form is alive, a weak reference to the Presen should therefore stay valid, and once the form goes, both can be collected. Before each lookup I purge entries whose form or Presen has been collected. If the Presen ever vanishes while its form lives, the binding is simply dropped and a new Presen is built, which is no worse than today.

I considered keying on the PresenLogic instead, or giving Presen a way to unsubscribe its handlers. The first does not help, because the duplicate comes from separate PresenLogic objects. The second would mean reaching into Presen and its three subclasses, none of which are part of this class. Sharing the existing Presen solves the problem from here with nothing but the reference the constructor already has.

The OS category needs care. If the form's OsCategory differs from the one recorded, the recorded Presen is the wrong subclass, and handing it back would put, say, a Win32 layout on a Windows Mobile form. In that case I build a new Presen exactly as today and replace the binding. Its handlers then sit beside the old presenter's, which cannot be avoided without an unsubscribe. The constructor comment will say so plainly rather than promise single subscription in every case. The categories are compared with the static Object.Equals on boxed values. That works whatever type OsCategory has and does not throw when one side is null.

The switch itself moves into a private static helper that returns the new Presen. The helper keeps the same three cases, the same ref passing and the same default that throws Exception("OS unknown"). An unknown category still throws before anything is recorded, so no binding ever points at a missing presenter. The remark that no instance exists without a Presen stays true. The throw happens inside the lock, but the lock statement releases on exceptions, so a bad category cannot block later constructions.

The constructor becomes a short lock block. It purges, finds the binding whose form reference equals argTargetForm, and checks the category. If the recorded Presen is still alive, it takes that Presen and returns. Otherwise it builds a new one, removes any stale binding for that form, and records the new one. Using the ref parameter inside the lock is allowed, since no closure captures it. The early return inside the lock is fine too.

Take a form whose OsCategory is Common.wm6pro. Under the present lines, two constructions produce two Presen6Pro objects. Both TargetPeriod values read "\r\n", but a search form set through the second instance is not seen by the first presenter, and each resize runs both handlers. Under the new lines, the second construction finds the binding and reuses the first Presen6Pro. TargetPeriod on either instance still reads "\r\n", a search form set through either is read back through the other, and the handlers stay subscribed once.

Now take a form built once as Common.win32xp whose OsCategory reads Common.wm6standard at the second construction. The category check fails, so a Presen6Std is built just as today. The binding for that form now records wm6standard and the new Presen, and a third construction with wm6standard reuses that one.

The first construction for any form behaves exactly as before. Presen constructors run once, with the same arguments, and the same exception comes for unknown categories. The paging form's single construction is therefore unaffected. The SearchForm comment and the targetPresen comment need updating, because a Presen may now be reached from several PresenLogic objects. The class summary gets a sentence about the sharing.

A test should build two PresenLogic objects on one form of a known category. It should assign a search form through one and read it back through the other to pin down that they share a presenter. A third should be built after changing the form's OsCategory to check that a different presenter is used. A fourth case should confirm that an unknown category still throws "OS unknown" and that a later valid construction on the same form still succeeds.

@@ -1,21 +1,49 @@
 namespace JupiterSmartSE{
 using System;
+using System.Collections;
 
 
 /// <summary>
 /// Implementation Layor of the Form(View).
 /// Call PagingForm as argTargetForm.
+/// Instances built on the same form with the same OsCategory share one Presen,
+/// so the form's handlers are wired only once.
 /// </summary>
 public class PresenLogic: IPresen {
 	
 	/// <summary>
 	/// This is assigned exactly once, in the constructor, and every member below forwards to it.
+	/// Instances built on the same form share it, so it may be reached from several PresenLogic.
 	/// </summary>
 	private Presen targetPresen = null;
 	
 	/// <summary>
+	/// Forms that already have a Presen wired onto them, one Binding per form.
+	/// Read and written only under bindingLock.
+	/// </summary>
+	private static ArrayList bindings = new ArrayList();
+	
+	private static readonly object bindingLock = new object();
+	
+	/// <summary>
+	/// One form, the OsCategory its Presen was built for, and that Presen.
+	/// Both are held weakly so a closed form and its Presen can be collected.
+	/// </summary>
+	private class Binding {
+		public WeakReference FormRef;
+		public object OsCategory;
+		public WeakReference PresenRef;
+		
+		public Binding(PagingForm argForm, object argOsCategory, Presen argPresen) {
+			FormRef = new WeakReference(argForm);
+			OsCategory = argOsCategory;
+			PresenRef = new WeakReference(argPresen);
+		}
+	}
+	
+	/// <summary>
 	/// This reads and writes the field on the chosen Presen, so a form set here is the one that
-	/// Presen uses.
+	/// Presen uses, and every PresenLogic built on the same form sees it.
 	/// </summary>
 	public SearchForm SearchForm{
 		get{return targetPresen.searchForm;}
@@ -84,21 +112,42 @@
 
 	/// <summary>
 	/// The Presen subclass is chosen by OsCategory, and its constructor wires handlers onto the
-	/// form with +=. Building a second instance on the same form therefore subscribes
-	/// splitter1_Resize and the button clicks a second time.
+	/// form with +=. To keep splitter1_Resize and the button clicks subscribed only once, a form
+	/// that already has a Presen of the same OsCategory gets that Presen again instead of a new one.
+	/// Only when the form's OsCategory has changed is a new Presen built; the old one's handlers
+	/// then stay subscribed beside the new ones.
 	/// </summary>
 	public PresenLogic(ref PagingForm argTargetForm) {
 
+		lock (bindingLock) {
+			PurgeBindings();
+			Binding bound = FindBinding(argTargetForm);
+			if (bound != null && Object.Equals(bound.OsCategory, argTargetForm.OsCategory)) {
+				Presen shared = bound.PresenRef.Target as Presen;
+				if (shared != null) {
+					targetPresen = shared;
+					return;
+				}
+			}
+			targetPresen = CreatePresen(ref argTargetForm);
+			if (bound != null) {
+				bindings.Remove(bound);
+			}
+			bindings.Add(new Binding(argTargetForm, argTargetForm.OsCategory, targetPresen));
+		}
+	}
+
+	/// <summary>
+	/// Build the Presen subclass for the form's OsCategory.
+	/// </summary>
+	private static Presen CreatePresen(ref PagingForm argTargetForm) {
 		switch (argTargetForm.OsCategory){
 			case Common.wm6standard:
-				targetPresen = new Presen6Std(ref argTargetForm);
-				break;
+				return new Presen6Std(ref argTargetForm);
 			case Common.wm6pro:
-				targetPresen = new Presen6Pro(ref argTargetForm);
-				break;
+				return new Presen6Pro(ref argTargetForm);
 			case Common.win32xp:
-				targetPresen = new PresenWin32xp(ref argTargetForm);
-				break;
+				return new PresenWin32xp(ref argTargetForm);
 			default:
 				// Any other OsCategory throws, so no instance exists without a Presen.
 				throw(new Exception("OS unknown"));
@@ -174,6 +223,30 @@
 		targetPresen.SetCaretInfo();
 	}
 
+	/// <summary>
+	/// The Binding whose form is argTargetForm, or null. Call under bindingLock.
+	/// </summary>
+	private static Binding FindBinding(PagingForm argTargetForm) {
+		foreach (Binding entry in bindings) {
+			if (Object.ReferenceEquals(entry.FormRef.Target, argTargetForm)) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drop the bindings whose form or Presen has been collected. Call under bindingLock.
+	/// </summary>
+	private static void PurgeBindings() {
+		for (int i = bindings.Count - 1; i >= 0; i--) {
+			Binding entry = (Binding)bindings[i];
+			if (!entry.FormRef.IsAlive || !entry.PresenRef.IsAlive) {
+				bindings.RemoveAt(i);
+			}
+		}
+	}
+
 
 
 }
